An enabled box that is empty gets an "=" typed into it as soon as it receives focus, so merely tabbing through an optional field changes its content. Let individual boxes opt out of this while keeping the calculator. Boxes that don't opt out must behave as today.

When a box gets focus, textBox_GotFocus checks one thing only beyond the sender being a TextBox: whether the text equals string.Empty. If it does, "=" is appended. That is handy in a field meant for sums, but there is no way to have the calculator without it. A user who only passes through an empty optional field leaves it holding "=", and since leaving the box hands any text starting with "=" to InfixConverter, a bare "=" gets evaluated as well. What the converter makes of that still has to be checked; either way the box is no longer simply left alone.

I want a per-box switch, and an attached property next to AllowNegativeValues fits how this class is already configured. I call it SeedOnFocus and default it to true, so markup that never mentions it keeps the seeding. Dropping the seeding altogether would be simpler but would take it from everyone who relies on it. Stripping a lone "=" when focus leaves would still alter the text while the box has focus, and it would change the result for every box.

The property needs no change callback, because the focus handler can read it each time. Setting it to false while a box already shows "=" therefore does not remove that "="; it only matters at the next focus. It has no effect on evaluation: in an opted-out box the user types the "=" and the expression goes to the converter as before. The header comment says that focusing an empty box seeds it, so it has to mention the exception.

Today an empty enabled box becomes "=" on focus whatever its other settings. With SeedOnFocus false it stays empty, and with the property unset it still becomes "=". A box containing "12" stays "12" in both cases. A test should pin down those three, plus an opted-out box where "=12+3" is typed by hand and is still evaluated on leaving.

@@ -2,7 +2,8 @@
  * Turns a TextBox into a small calculator. Setting Enabled to true registers one shared listener
  * for the box's key-down, got-focus and lost-focus events through the weak event managers.
  * ReceiveWeakEvent then routes each event to the matching static handler. Focusing an empty box
- * seeds it with "=". Pressing Enter or leaving the box hands any text that starts with "=" to
+ * seeds it with "=", unless SeedOnFocus is false for that box.
+ * Pressing Enter or leaving the box hands any text that starts with "=" to
  * InfixConverter, and the result replaces the text. Errors raised during focus handling or
  * evaluation are logged rather than propagated.
  */
@@ -64,6 +65,25 @@
             obj.SetValue(AllowNegativeValuesProperty, value);
         }
 
+        /// <summary>
+        /// The default is true. The value is read each time the box gets focus, so changing it
+        /// does not touch an "=" that is already in the box.
+        /// </summary>
+        public static readonly DependencyProperty SeedOnFocusProperty = DependencyProperty.RegisterAttached(
+            "SeedOnFocus",
+            typeof(bool),
+            typeof(TextBoxCalculator),
+            new UIPropertyMetadata(true));
+
+        public static bool GetSeedOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SeedOnFocusProperty);
+        }
+        public static void SetSeedOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SeedOnFocusProperty, value);
+        }
+
         #endregion
 
         #region Event handling
@@ -106,7 +126,7 @@
 
                 // Only a completely empty box is seeded. Existing text, even a plain number, is
                 // left alone and is not evaluated later unless it already starts with "=".
-                if (textBox.Text == string.Empty)
+                if (GetSeedOnFocus(textBox) && textBox.Text == string.Empty)
                 {
                     textBox.Text += "=";
                     // Putting the caret after the "=" lets typing continue the expression instead
